The commentary tests only ever apply a pack into a game folder that has no dat\K_SOUND.AFS yet, always with a progress sink. Nothing checks the common real case: the game already has its stock archive, a pack is applied, and later the user switches to another pack. Nothing checks a successful apply with no progress sink either, or that the reported progress stays sane before it ends at 1. Please cover these paths so a regression in overwriting, in switching packs or in progress reporting is caught.

The first test builds three packs under _commentary (DEF and ENG with 8-byte content, ITA with 7 bytes). It checks the listing and display names, checks that no pack is current while dat\K_SOUND.AFS is missing, then applies ENG with a Progress sink. After that it checks the copied content, that no .pm5part file is left in dat, and that the last report equals 1. Then it checks how Current tells packs apart by size and content. The second test shows that a missing pack throws FileNotFoundException and leaves a "stock" archive untouched, and that a root without a _commentary folder lists no packs. That call passes null as the progress argument, but it fails before any copying.

So the destination file is always new whenever an apply succeeds. A user who installs a pack over the stock archive, and later swaps it for another, follows a path no test reaches. The copy goes through a .pm5part temporary file, so it probably ends with a rename or replace onto the existing file. That step behaves differently when the target exists, and a regression there could leave the old archive in place or leave the temp file behind. The same goes for applying with a null progress sink: the signature allows it, but no test shows that a full copy works without one.

On progress, the test only pins the final value. A copy that reports 0, 2.5, then 1, or jumps backwards, would still pass. The progress bar in the UI probably reads these values directly, so I want them to stay within 0 to 1 and never decrease.

I see two ways to cover this. I could fold everything into the first test by writing a stock file before the first apply. But that test deliberately asserts that Current is null while the file is missing, and I do not want to lose that case. A separate test for an existing archive and a switch between packs keeps each scenario readable and keeps every current check intact. In the first test I only add assertions: that AlreadyApplied is false for ENG before anything is applied, and that all progress reports lie within [0, 1] in non-decreasing order.

The new test seeds dat/K_SOUND.AFS with "stock" (5 bytes), plus ENG "english!" (8 bytes) and ITA "italian" (7 bytes). I expect the list to be ENG then ITA, since the first test shows the order to be alphabetical by folder for these ids. Under the current code the stock file matches no pack size, so Current should be null and AlreadyApplied for ENG false. That is the same situation a user is in before choosing a pack.

Next I apply ENG with progress set to null. The file must then read "english!" and Current must say "ENG". Then I apply ITA with a collecting Progress. The file must read "italian", dat must hold no *.pm5part file, the last report must be 1, Current must be "ITA", AlreadyApplied must be true for ITA and false for ENG. I also read the ENG pack's AfsPath back and expect "english!". Applying is a copy, so the pack folder must not be consumed by the first apply. Otherwise switching back later would fail.

Two examples show the gap. Suppose a regression skipped the copy whenever the target already exists. The existing tests would all still pass, because their successful apply always writes a fresh file. The new test would read "stock" instead of "english!" and fail at once. Suppose progress reported 0.5, 0.25, 1. Today reports[^1] is 1 and the test passes. With the ordering check, the sorted list 0.25, 0.5, 1 differs from the reported list and the test fails.

For the ordering check I compare reports.OrderBy(r => r) with reports itself, and I use Assert.All with Assert.InRange for the bounds. The file already uses Select without an explicit using, so LINQ comes from the project's implicit usings and no import is needed. Cancellation stays out of scope. The file gives no sign of what a cancelled copy should leave behind, and I do not want to pin behaviour that is not clearly specified.

The header comment describes what the tests establish. It gets one more sentence: applying over an existing archive or a previously applied pack replaces it, and progress rises to 1 within [0, 1]. Nothing existing is loosened or removed, and the helper Progress class serves the new test unchanged.

@@ -2,7 +2,8 @@
  * Tests Commentary against a temporary game folder. Packs are folders under _commentary that hold
  * K_SOUND.AFS, listed with display names and applied by copying into dat\K_SOUND.AFS with
  * progress. The current pack is recognised by size and then by content. A missing pack throws
- * FileNotFoundException and leaves the game archive alone.
+ * FileNotFoundException and leaves the game archive alone. Applying over an existing archive or a
+ * previously applied pack replaces it, and progress stays within [0, 1] without going back.
  */
 using BrideNex.Core;
 
@@ -26,6 +27,7 @@
         Assert.Equal(new[] { "Корейские (как в игре)", "Английские", "Итальянские" }, packs.Select(p => p.Name));
         // dat\K_SOUND.AFS does not exist yet, so no pack is current.
         Assert.Null(Commentary.Current(game, packs));
+        Assert.False(Commentary.AlreadyApplied(game, packs[1], packs));
 
         var reports = new List<double>();
         await Commentary.ApplyAsync(game, packs[1], new Progress(reports), CancellationToken.None);
@@ -35,6 +37,9 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(dir.Path, "dat"), "*.pm5part"));
         // The last report, 1, marks completion.
         Assert.Equal(1, reports[^1]);
+        // Every report lies within [0, 1] and never goes back.
+        Assert.All(reports, r => Assert.InRange(r, 0, 1));
+        Assert.Equal(reports.OrderBy(r => r), reports);
         // DEF and ENG have the same size: the content decides.
         Assert.Equal("ENG", Commentary.Current(game, packs));
         Assert.True(Commentary.AlreadyApplied(game, packs[1], packs));
@@ -49,6 +54,39 @@
         File.WriteAllText(game.CommentaryAfs, "other!!!");
         // 8 bytes match both DEF and ENG by size, but neither by content.
         Assert.Null(Commentary.Current(game, packs));
+    }
+
+    [Fact]
+    public async Task Apply_SwitchesPacksOverAnExistingArchive()
+    {
+        using var dir = new TempDir();
+        var game = new GamePaths(dir.Path);
+        dir.File("dat/K_SOUND.AFS", "stock");
+        dir.File("_commentary/ENG/K_SOUND.AFS", "english!");
+        dir.File("_commentary/ITA/K_SOUND.AFS", "italian");
+
+        var packs = Commentary.List(game);
+        Assert.Equal(new[] { "ENG", "ITA" }, packs.Select(p => p.Id));
+        // The stock archive matches no pack by size, so nothing counts as applied.
+        Assert.Null(Commentary.Current(game, packs));
+        Assert.False(Commentary.AlreadyApplied(game, packs[0], packs));
+
+        // Applying without a progress sink replaces the stock archive too.
+        await Commentary.ApplyAsync(game, packs[0], null, CancellationToken.None);
+        Assert.Equal("english!", File.ReadAllText(game.CommentaryAfs));
+        Assert.Equal("ENG", Commentary.Current(game, packs));
+
+        // A second pack replaces the first one in place.
+        var reports = new List<double>();
+        await Commentary.ApplyAsync(game, packs[1], new Progress(reports), CancellationToken.None);
+        Assert.Equal("italian", File.ReadAllText(game.CommentaryAfs));
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir.Path, "dat"), "*.pm5part"));
+        Assert.Equal(1, reports[^1]);
+        Assert.Equal("ITA", Commentary.Current(game, packs));
+        Assert.True(Commentary.AlreadyApplied(game, packs[1], packs));
+        Assert.False(Commentary.AlreadyApplied(game, packs[0], packs));
+        // The pack is only copied from, so switching back stays possible.
+        Assert.Equal("english!", File.ReadAllText(packs[0].AfsPath));
     }
 
     [Fact]
